The calls that take a comma delimited list of identifiers, GetResearchFieldLists and GetResearchFields, each spell out the same request parameters twice, once in the synchronous method and once in the asynchronous one. The two pairs differ only in their last parameter. A change to a shared parameter therefore has to be made four times, and a missed copy would make a method and its async twin send different requests. The shared parameters should be defined in one place for these four methods. Requests, signatures, results and exceptions must stay exactly as they are for callers.

GetResearchFieldLists, GetResearchFieldListsAsync, GetResearchFields and GetResearchFieldsAsync each open their try block by filling a dictionary with four entries. The first three are the same everywhere: `_token` from ApiToken, `Identifiers` from the identifiers argument, and `IdentifierType` from the enum-like argument. Only the fourth differs, being `AnalysisGroup` for the first pair and `AnalystFieldType` for the second. What really distinguishes the methods is the endpoint suffix, the result type and whether GetData or GetDataAsync is called, and that is hard to see behind the repeated initializer.

The keys are plain strings, so the compiler offers no help if one copy drifts. A mistyped `Identifiers` in an async method would build cleanly and only show up as a different answer from the service. Since each synchronous method and its async twin are meant to send the same request, I want that to follow from the structure and not from four blocks being kept in step by hand.

I am putting the common part in a private method, BuildIdentifiersQuery, which takes the identifiers, the identifier type, and the name and value of the one entry that varies. Each of the four methods keeps its local queryParams and its own return statement, so the endpoint and the result type remain readable at the call. Being private, the helper changes nothing in the public surface, and the existing signatures stay put, including the useHttps default.

One alternative is a builder per pair, one for analysis groups and one for field types. That settles the sync and async duplication but still leaves the three common entries written twice. Another is to fold the whole call, try and catch included, into a generic method. That reaches into the error handling and the split between GetData and GetDataAsync, which is much more than this duplication calls for. Passing the last entry as a name and a value is the smallest shape that leaves one definition of the common entries.

The error path needs some care. Today a null identifiers argument fails at `identifiers.ToString()`, inside the try, and the caller receives the API exception with the NullReferenceException as its inner exception. That ToString call looks redundant on a string, but dropping it would let a null value into the dictionary and on to the client. I therefore keep it in the helper and call the helper inside each try block, so the same wrapping applies. In the async methods the failure still surfaces when the task is awaited. The helper's comment states that it belongs inside the try.

Take GetResearchFields with "MSFT,AAPL", IdentifierTypes.Symbol and AnalystFieldTypes.EPS, a call the existing tests already make with useHttps false. The present initializer gives `_token` with the token, `Identifiers` = "MSFT,AAPL", `IdentifierType` = "Symbol" and `AnalystFieldType` = "EPS". With the helper, the method passes "AnalystFieldType" and "EPS" as the last pair, and the dictionary holds the same four entries, inserted in the same order. For GetResearchFieldLists with "AAPL", Symbol and AnalysisGroups.All, the last entry is `AnalysisGroup` = "All" both before and after.

One small shift is that the last argument's ToString now runs before ApiToken is read, because it is evaluated as an argument to the helper. The types are most likely plain enums, whose ToString neither throws nor has side effects, so no caller should notice. Inside the helper the token is still read before identifiers is dereferenced, which keeps the present order between the two steps that could plausibly fail.

A test should pin the request and not the helper. For each of the four methods it would check the four keys and their values, and that each synchronous method and its twin agree. A further case should pass null identifiers and expect the API exception with a NullReferenceException inside. Capturing the parameters probably needs some seam around Client.Instance, which still has to be checked; the null case should need no network, since it fails before the client is called.

@@ -260,6 +260,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the query parameters shared by the endpoints that take a list of
+        /// identifiers. Call it inside the try block so that failures are wrapped.
+        /// </summary>
+        private Dictionary<string, string> BuildIdentifiersQuery(string identifiers, IdentifierTypes identifierType, string selectionName, string selectionValue)
+        {
+            return new Dictionary<string, string>()
+                                  {
+                                    { "_token", ApiToken },
+                                    { "Identifiers", identifiers.ToString() },
+                                    { "IdentifierType", identifierType.ToString() },
+                                    { selectionName, selectionValue }
+                                  };
+        }
+
         #region GetResearchFieldLists
 
         /// <summary>
@@ -278,13 +293,7 @@
         public AnalystsResearchFieldList[] GetResearchFieldLists(string identifiers, IdentifierTypes identifierType, AnalysisGroups analysisGroup, bool useHttps = true)
         {
             try {
-                Dictionary<string, string> queryParams = new Dictionary<string, string>()
-                                      {
-                                    { "_token", ApiToken }, 
-                                    { "Identifiers", identifiers.ToString() }, 
-                                    { "IdentifierType", identifierType.ToString() }, 
-                                    { "AnalysisGroup", analysisGroup.ToString() }
-                                      };
+                Dictionary<string, string> queryParams = BuildIdentifiersQuery(identifiers, identifierType, "AnalysisGroup", analysisGroup.ToString());
 
                 return Client.Instance.GetData<AnalystsResearchFieldList[]>(EndpointUrl + "/GetResearchFieldLists", queryParams, useHttps); 
             }  catch(Exception ex) {
@@ -311,13 +320,7 @@
         public async System.Threading.Tasks.Task<AnalystsResearchFieldList[]> GetResearchFieldListsAsync(string identifiers, IdentifierTypes identifierType, AnalysisGroups analysisGroup, bool useHttps = true)
         {
             try {
-                Dictionary<string, string> queryParams = new Dictionary<string, string>()
-                                      {
-                                    { "_token", ApiToken }, 
-                                    { "Identifiers", identifiers.ToString() }, 
-                                    { "IdentifierType", identifierType.ToString() }, 
-                                    { "AnalysisGroup", analysisGroup.ToString() }
-                                      };
+                Dictionary<string, string> queryParams = BuildIdentifiersQuery(identifiers, identifierType, "AnalysisGroup", analysisGroup.ToString());
                 return await Client.Instance.GetDataAsync<AnalystsResearchFieldList[]>(EndpointUrl + "/GetResearchFieldLists", queryParams, useHttps); 
             }  catch(Exception ex) {
                 throw new JalravanApiException("An error occurred while calling the API.", ex);
@@ -343,13 +346,7 @@
         public AnalystsResearchField[] GetResearchFields(string identifiers, IdentifierTypes identifierType, AnalystFieldTypes analystFieldType, bool useHttps = true)
         {
             try {
-                Dictionary<string, string> queryParams = new Dictionary<string, string>()
-                                      {
-                                    { "_token", ApiToken }, 
-                                    { "Identifiers", identifiers.ToString() }, 
-                                    { "IdentifierType", identifierType.ToString() }, 
-                                    { "AnalystFieldType", analystFieldType.ToString() }
-                                      };
+                Dictionary<string, string> queryParams = BuildIdentifiersQuery(identifiers, identifierType, "AnalystFieldType", analystFieldType.ToString());
 
                 return Client.Instance.GetData<AnalystsResearchField[]>(EndpointUrl + "/GetResearchFields", queryParams, useHttps); 
             }  catch(Exception ex) {
@@ -376,13 +373,7 @@
         public async System.Threading.Tasks.Task<AnalystsResearchField[]> GetResearchFieldsAsync(string identifiers, IdentifierTypes identifierType, AnalystFieldTypes analystFieldType, bool useHttps = true)
         {
             try {
-                Dictionary<string, string> queryParams = new Dictionary<string, string>()
-                                      {
-                                    { "_token", ApiToken }, 
-                                    { "Identifiers", identifiers.ToString() }, 
-                                    { "IdentifierType", identifierType.ToString() }, 
-                                    { "AnalystFieldType", analystFieldType.ToString() }
-                                      };
+                Dictionary<string, string> queryParams = BuildIdentifiersQuery(identifiers, identifierType, "AnalystFieldType", analystFieldType.ToString());
                 return await Client.Instance.GetDataAsync<AnalystsResearchField[]>(EndpointUrl + "/GetResearchFields", queryParams, useHttps); 
             }  catch(Exception ex) {
                 throw new JalravanApiException("An error occurred while calling the API.", ex);
